Any test that needs the customer group tree has to insert the 华东 group and its 上海 sub-group by hand and repeat the assumption that the first group gets Id 1 on a fresh database. The shared test books should be able to provide these two groups on request, so tests stop duplicating that setup.

Books.Open resets the database and sets up a known starting state: account set 1, a cash settlement mode, two payment items and the Login fields. The customer group tree is not part of that state. The entry-and-edit test therefore makes two CustomerGroupOperation calls of its own, 01 华东 and then 0101 上海. The sub-group passes rank "1" because that is the Id the first group gets on the fresh database, and a comment above the calls explains this. The selection helper is called with the path (0, 0), and the group box is expected to read 华东上海. Tests elsewhere in the program also pick with PickIn(s, 0, 0) and PickIn(s, 0), so they probably rely on the same two groups. Every such test would need to copy the inserts and restate the Id assumption.

I want the books to offer these groups as an option. Open gets an optional boolean, off by default, and when it is set, Open inserts the two groups after the Login fields are filled. I prefer this to a separate Books.Groups() method. The groups depend on the freshly reset database, so only Open can honour the Id 1 assumption, and a separate call made after other inserts could break it. The assumption is also documented once, in Open, next to the account set Id note that is already there. The default of false keeps Books.Open() exactly as it is. The group tree test needs the empty tree, because its first save adds the top-level group, so it keeps calling Open with no argument.

As examples: Books.Open() still leaves no groups, so the first tree save creates 01 华东 as before. Books.Open(true) leaves the two rows 华东 with rank "0" and 上海 with rank "1", the same rows the test creates by hand today. PickIn(s, 0, 0) then still gives "华东上海" in TxtGroup.

In the customer entry test, the two inline inserts and their comment become Books.Open(true). All of its assertions stay, so the test still checks the same stored CharId, GroupName, AcoverId and Address.

@@ -28,7 +28,7 @@
         /// </summary>
         public static DataOperation dop { get { return DataOperation.dop; } }
 
-        public static void Open()
+        public static void Open(bool groups = false)
         {
             TestDb.Fresh();
             // On the freshly reset database this account set gets Id 1, which Login.ACoverId and
@@ -41,6 +41,14 @@
             Login.ACoverId = "1";
             Login.ChineseName = "张三";
             Login.UnitName = "测试单位";
+            if (groups)
+            {
+                // Group 01 华东 with its sub-group 0101 上海, picked in SelCustomerGroup at path
+                // (0, 0). The sub-group is inserted with rank "1", which is the Id the first
+                // group gets on the fresh database.
+                dop.CustomerGroupOperation("01", "华东", "0", "1", "1", "insert", "");
+                dop.CustomerGroupOperation("0101", "上海", "1", "1", "1", "insert", "");
+            }
         }
 
         /// <summary>A receipt of the day of January 2024, with (item, amount) pairs; returns its number.</summary>
@@ -142,11 +150,7 @@
         [Fact]
         public void CustomerEnteredWithGroup_EditedAndDeleteRefusedWhenOnReceipt()
         {
-            Books.Open();
-            // The second group is inserted with rank "1", which is the Id the first group gets on
-            // the fresh database.
-            dop.CustomerGroupOperation("01", "华东", "0", "1", "1", "insert", "");
-            dop.CustomerGroupOperation("0101", "上海", "1", "1", "1", "insert", "");
+            Books.Open(true);
             CustomerInformation ci = Books.Show(new CustomerInformation("Reinsert", "客户信息设置—新增", ""));
             // PickIn(0, 0) selects 华东 and then 上海, and the group box shows the two names run
             // together.
